A fit check carries its own end margin, yet the refusal is always judged and worded with the standard one, so a check made with another margin is accepted or refused wrongly. The refusal should follow the check's margin. It should also help whoever must act on it: say how many metres are missing and roughly how many of the cars would fit. When the bounds leave nothing, it should say there is no room, not give zero or a negative length. A refusal for the train's current length should not repeat a car count that no longer matches that length.

ConsistFitData has a MarginMetres field that starts out as ConsistFit.EndMarginMetres, which is 15. Nothing in the refusal reads it. Refusal calls Fits with the room and the train length only, Fits compares against Needs, and Needs always adds EndMarginMetres twice. The sentence then prints the same constant. So a check can state one margin while the verdict and the words use another.

The error runs both ways. Take a room of 200 m and a check whose margin is 25. A train of 165 m gives Needs 195 today, so Refusal returns null and the train is let in, although the check's own margin asks for 215. With a margin of 5 and a train of 180 m, today's need is 210 and the train is refused, while the check only asks for 190. Once the margin is read, the first case is refused and the second returns null.

The one-argument Needs and the two-argument Fits are public and take plain numbers, so other code may well call them with the standard margin in mind. I keep their signatures and results and let them delegate to overloads that take a margin. Changing what the short forms mean would be worse, because they have no check to take a margin from. The long forms hold the arithmetic once, including the tolerance of 0.000001 for rounded bounds, which I give a name because the advice needs the same value.

MarginMetres can hold anything a caller or a stored record puts there. NaN would make every comparison false and refuse every train, and a negative margin would let a train overrun its bounds. For both I fall back to EndMarginMetres. Zero I honour as it stands: it is a meaningful request for no margin, and quietly turning it into 15 would repeat the very fault I am fixing.

The second need is in the words. Today's sentence gives the room, the train and the required room, and leaves the subtraction to the reader. The useful answer is how much is missing and how much of the train could go in. The data for that is already in the check: the bounds, the length and TrainCars. I therefore add a second sentence after the existing one and keep the first sentence's order and phrasing, so whoever knows the present text still finds it at the front.

Here is a worked case. With Low 100, High 300, a train of 240 m in 12 cars and the standard margin, the present text ends by saying the train is 240 m (12 cars) and needs 270 m with its 15 m margin at each end. That wording stays, and after it comes "That is 70 m short: about 8 of its cars would fit." The space left after both margins is 170 m, the mean car is 20 m, and 8 cars with margins take 190 m while 9 would take 210 m.

I state the number of cars that fit and not the number to cut off. The latter needs a reliable count of the train as it is now, and a refusal for the current length may not have one. The number that fits depends only on the room, the margin and the mean car. The word "about" is deliberate, because a train can mix long and short vehicles and the check holds only the total. Working from individual car lengths would need data that ConsistFitData does not have.

Rounding needs care. Metres rounds to whole metres, so a train that misses by 0.3 m reads today as a room and a need that can be the same number, which looks like a refusal for no reason. I round the missing length up, so that case says 1 m short. I take the tolerance off first, so floating-point noise on an exact 70 does not push it to 71. Since a refusal means the gap is already beyond the tolerance, the result does not drop to zero in ordinary use.

Bounds can also cross. Room simply returns High minus Low, so Low 320 and High 300 print as "-20 m of room" today. For zero or less I write "no room". The shortfall then has to start from zero as well, or a 100 m train needing 130 m would be described as 150 m short right beside a need of 130. I clamp inside the advice only and leave Room alone, because it is public and the sign may matter to someone else.

Unknown values stay quiet. If a bound is NaN, Room is NaN, the fit still fails, and the sentence still shows a question mark as the room, since NaN is not less than or equal to zero. The missing length is then NaN too, and the second sentence is left out. If the lengths are known but TrainCars is zero, only the metres are given. If the space after the margins is shorter than one mean car, the text says that not one of its cars would fit there, which is clearer than offering zero cars.

RefusalNow needs its own treatment. It copies the check, replaces TrainMetres and leaves TrainCars and CoupledCars as recorded. For a check made at 180 m with 9 cars and a train that is now 240 m, it says "240 m (9 cars)", which pairs a new length with an old count. It would also spoil the estimate: 240 divided by 9 gives nearly 27 m per car, and a 170 m space would then seem to hold 6 cars when at 20 m each it holds 8.

So I take the mean car length from the recorded pair before the length is replaced, and pass it along to a private form of Refusal. When the length has moved by half a mean car or more, the counts are cleared in the copy and the parenthesis disappears, while the advice still uses the old mean. Below that, the difference is more likely slack or rounding and the counts stay. If no mean can be worked out, the comparison with NaN is false and the counts are shown as they are now. I considered scaling the count to the new length, but that would present a guess as a fact.

For callers, three things change: the verdict whenever the margin is not 15, the longer text, and the missing count after a change of length. The Fits flag stored in the check is not touched here. Whatever fills it probably uses the two-argument form, so it still has to be checked whether any code sets another margin and should move to the new overload. No field is added to ConsistFitData, so the shape of what is sent or saved is the same.

Tests should pin the margins of 25 and 5 on the 200 m room, the fallback for NaN and negative margins, and zero kept as zero. They should fix the full text of the 240 m example, the 0.3 m miss, crossed bounds, a NaN bound and a check without cars. For RefusalNow, one case at 240 m against the recorded 180 m should show no count and 8 cars, and another at 185 m on a room of 200 should keep the 9. Finally, the one-argument Needs and the two-argument Fits should be held to their present results, including a room exactly equal to the need.

@@ -31,6 +31,7 @@
 		public int TrainCars;
 		public int CoupledCars;
 		public bool Fits;
+		/// The margin this check asks for at each end of the train; the refusal is judged and worded with it.
 		public double MarginMetres = ConsistFit.EndMarginMetres;
 
 		public ConsistFitData Copy()
@@ -229,23 +230,42 @@
 		public List<ConsistOperationData> Operations = new List<ConsistOperationData>();
 	}
 
-	/// The room an operation needs for a train, and how a fit check reads against that room.
+	/// The room an operation needs for a train, how a fit check reads against that room, and how much of the train would fit.
 	public static class ConsistFit
 	{
 		public const double EndMarginMetres = 15d;
+		private const double RoundingMetres = 0.000001d;
+
+		/// The margin a check asks for at each end; the standard one when the check's own is unknown or negative.
+		public static double Margin(ConsistFitData f)
+		{
+			return f == null || double.IsNaN(f.MarginMetres) || f.MarginMetres < 0d ? EndMarginMetres : f.MarginMetres;
+		}
 
 		/// The room the train needs: the train with the end margin at each end.
 		public static double Needs(double trainMetres)
 		{
-			return trainMetres + EndMarginMetres * 2d;
+			return Needs(trainMetres, EndMarginMetres);
+		}
+
+		/// The room the train needs with the given margin at each end.
+		public static double Needs(double trainMetres, double marginMetres)
+		{
+			return trainMetres + marginMetres * 2d;
 		}
 
 		/// Enough room, with a tiny tolerance for rounded bounds.
 		public static bool Fits(double roomMetres, double trainMetres)
 		{
+			return Fits(roomMetres, trainMetres, EndMarginMetres);
+		}
+
+		/// Enough room with the given margin at each end, with the same tolerance.
+		public static bool Fits(double roomMetres, double trainMetres, double marginMetres)
+		{
 			return !double.IsNaN(roomMetres)
 				&& !double.IsNaN(trainMetres)
-				&& roomMetres + 0.000001d >= Needs(trainMetres);
+				&& roomMetres + RoundingMetres >= Needs(trainMetres, marginMetres);
 		}
 
 		public static double Room(ConsistFitData f)
@@ -253,20 +273,69 @@
 			return f != null && !double.IsNaN(f.Low) && !double.IsNaN(f.High) ? f.High - f.Low : double.NaN;
 		}
 
-		/// The refusal in words: the room between the bounds and the room the train needs; null when it fits.
+		/// The refusal in words: the room between the bounds, the room the train needs, and how much of it would fit; null when it fits.
 		public static string Refusal(ConsistFitData f)
 		{
+			return Refusal(f, CarMetres(f));
+		}
+
+		private static string Refusal(ConsistFitData f, double carMetres)
+		{
 			if (f == null)
 			{
 				return null;
 			}
 			double room = Room(f);
-			if (Fits(room, f.TrainMetres))
+			double margin = Margin(f);
+			if (Fits(room, f.TrainMetres, margin))
 			{
 				return null;
 			}
 			string what = string.IsNullOrEmpty(f.What) ? "stand" : f.What;
-			return "The " + what + " on Track " + f.Rail.ToString(CultureInfo.InvariantCulture) + " between " + (string.IsNullOrEmpty(f.LowBound) ? Metres(f.Low) : f.LowBound) + " and " + (string.IsNullOrEmpty(f.HighBound) ? Metres(f.High) : f.HighBound) + " has " + Metres(room) + " of room: the train is " + Metres(f.TrainMetres) + (f.TrainCars > 0 ? " (" + f.TrainCars.ToString(CultureInfo.InvariantCulture) + " cars" + (f.CoupledCars > 0 ? ", " + f.CoupledCars.ToString(CultureInfo.InvariantCulture) + " of them coupled on the way" : string.Empty) + ")" : string.Empty) + " and needs " + Metres(Needs(f.TrainMetres)) + " with its " + Metres(EndMarginMetres) + " margin at each end.";
+			string low = string.IsNullOrEmpty(f.LowBound) ? Metres(f.Low) : f.LowBound;
+			string high = string.IsNullOrEmpty(f.HighBound) ? Metres(f.High) : f.HighBound;
+			return "The " + what + " on Track " + f.Rail.ToString(CultureInfo.InvariantCulture) + " between " + low + " and " + high
+				+ " has " + (room <= 0d ? "no room" : Metres(room) + " of room")
+				+ ": the train is " + Metres(f.TrainMetres) + CarWords(f)
+				+ " and needs " + Metres(Needs(f.TrainMetres, margin)) + " with its " + Metres(margin) + " margin at each end."
+				+ Advice(f, carMetres);
+		}
+
+		/// The train's cars in brackets, with those coupled on the way; empty when the count is unknown.
+		private static string CarWords(ConsistFitData f)
+		{
+			if (f.TrainCars <= 0)
+			{
+				return string.Empty;
+			}
+			string coupled = f.CoupledCars > 0 ? ", " + f.CoupledCars.ToString(CultureInfo.InvariantCulture) + " of them coupled on the way" : string.Empty;
+			return " (" + f.TrainCars.ToString(CultureInfo.InvariantCulture) + " cars" + coupled + ")";
+		}
+
+		/// The mean length of the train's cars; NaN when the count or the length is unknown.
+		private static double CarMetres(ConsistFitData f)
+		{
+			return f != null && f.TrainCars > 0 && f.TrainMetres > 0d ? f.TrainMetres / f.TrainCars : double.NaN;
+		}
+
+		/// The metres missing and, by the mean car, how many cars would fit; empty when the room or the train's length is unknown.
+		private static string Advice(ConsistFitData f, double carMetres)
+		{
+			double usable = Math.Max(0d, Room(f)) - Margin(f) * 2d;
+			double missing = f.TrainMetres - usable;
+			if (double.IsNaN(missing))
+			{
+				return string.Empty;
+			}
+			string text = " That is " + Metres(Math.Ceiling(missing - RoundingMetres)) + " short";
+			if (double.IsNaN(carMetres))
+			{
+				return text + ".";
+			}
+			int cars = (int)Math.Floor((usable + RoundingMetres) / carMetres);
+			return cars < 1
+				? text + ": not one of its cars would fit there."
+				: text + ": about " + cars.ToString(CultureInfo.InvariantCulture) + " of its cars would fit.";
 		}
 
 		/// The refusal for the same room with the train's current length; null when it fits or the length is unknown.
@@ -276,9 +345,16 @@
 			{
 				return null;
 			}
+			double carMetres = CarMetres(f);
 			var fresh = f.Copy();
 			fresh.TrainMetres = trainMetresNow;
-			return Refusal(fresh);
+			// The counts belong to the recorded length: half a car or more away from it, they no longer hold.
+			if (Math.Abs(trainMetresNow - f.TrainMetres) >= carMetres / 2d)
+			{
+				fresh.TrainCars = 0;
+				fresh.CoupledCars = 0;
+			}
+			return Refusal(fresh, carMetres);
 		}
 
 		private static string Metres(double m)
